Scroll viewers in our windows get breathing room on the right while a vertical scrollbar is shown, but nothing similar happens for a horizontal one. When content is too wide, its last row sits right against the bar along the bottom edge. Please give the horizontal scrollbar the same treatment: a bottom gutter of the same size while it shows, skipped where the bottom padding or content margin is already wide enough, and undone when the bar hides. The two sides must work independently, in any order, and vertical-only viewers should look as they do today.

The handler for ScrollChanged makes one decision today, and it concerns one bar. It reads ComputedVerticalScrollBarVisibility, and if that is Visible it raises the right padding to GutterWidth, which is 10.0. If it is not Visible and an entry exists in originalPaddings, it removes the entry and puts the stored Thickness back. The horizontal bar is never consulted, so a viewer that scrolls sideways keeps whatever bottom padding it was given, even if that is zero.

This is a gap in the job the class sets itself. The reason for a gutter on the right is that content should not touch the bar, and that reason holds just as well at the bottom. The comment on Register speaks only of a right-hand gutter for the vertical scrollbar, so the limitation is a matter of scope and not a slip in the logic. I want to widen the scope without disturbing the right side.

The tempting route is to copy the existing branch, swap Right for Bottom, and give it a second weak table. That breaks as soon as both bars appear. Suppose the vertical bar shows first and its table stores the true padding; the horizontal bar then shows and its table stores a padding whose right side is already 10. When the vertical bar hides, the first table restores everything and wipes out the bottom gutter. When the horizontal bar hides later, the second table brings back a right gutter for a bar that is gone.

Sharing the present table between two copied branches does not work either. Its value is just a boxed Thickness, and the mere presence of an entry means that the right side has been adjusted. With two sides, presence no longer says which one was widened, and the early return after TryGetValue would stop the second bar from ever being handled.

So I keep one entry per viewer and let it say more. A small PaddingState holds the padding from before the first change and one flag for each side. Both sides are worked out against that same original, and the padding to apply is always built from it: the left and top values as stored, and for right and bottom either GutterWidth or the stored value. The order in which the bars come and go then has no influence on the result.

The rule for one side goes into a helper, IsGutterWanted, so that right and bottom cannot drift apart. A bar that is not Visible wants no gutter. A side that is already widened keeps its gutter for as long as its bar shows. Otherwise the gutter is wanted only when both the padding and the content margin on that side are below GutterWidth. That is the present pair of tests turned around: today a value of exactly 10 or more leads to an early return, and with a strict less-than a value of exactly 10 still gets no gutter.

The middle clause about an already widened side matters. Today, once an entry exists, the handler returns without looking at the content margin again, so a margin that grows while the bar is visible does not remove the gutter. Keeping the flag sticky preserves that for the right side and gives the bottom the same steadiness.

Take a viewer with padding 8, 8, 4, 4 (left, top, right, bottom) and content without a margin. If only the horizontal bar shows, the present lines go to the else-if, find no entry and leave 8, 8, 4, 4. The new lines find right unwanted and bottom wanted, store the original and set 8, 8, 4, 10. If only the vertical bar shows, both versions give 8, 8, 10, 4.

With both bars visible on that same viewer, the present lines give 8, 8, 10, 4 and the new ones 8, 8, 10, 10. If the vertical bar then hides while the horizontal one stays, the present code returns to 8, 8, 4, 4, while the new code gives 8, 8, 4, 10 and keeps the entry. Once the horizontal bar hides as well, neither flag is set, the entry goes and the padding is 8, 8, 4, 4 again. A viewer whose bottom padding is already 12 gets no bottom gutter at all.

Changing the padding causes another layout pass and another ScrollChanged, so the handler has to settle. At present the TryGetValue check ends that second event. In the new form the comparison of the wanted sides with the stored flags does it, which is why the flags and the table are brought up to date before Padding is assigned. I also considered whether the two gutters could chase each other. A bottom gutter can shrink the viewport enough to bring in the vertical bar, but gutters only take space while they are being added and only give it back while they are being withdrawn, so I expect each sequence to run in one direction and stop.

The filter on size changes needs a small extension. It looks at the extent height and both viewport dimensions, but not at the extent width, and the extent width is what decides whether a horizontal bar is needed. A bar that appears normally takes some height from the viewport, so ViewportHeightChange would often catch it anyway. A template that draws the bar over the content would not change the viewport, though, so I include ExtentWidthChange instead of relying on that. Pure offset scrolling still leaves early.

The content margin test has one soft spot at the bottom. A bottom margin belongs to the scrolled content, so when the content also scrolls vertically that margin is only in view at the end. I still apply the same rule as on the right, because a different threshold per side would be harder to predict, and a layout that already carries a margin of 10 or more was probably given its spacing on purpose.

The application calls Register once at startup inside its own try block, and that call needs nothing new: the signature stays, and so does the class handler registration. Viewers whose horizontal scrolling is disabled never report that bar as Visible, so they see no difference. Windows with wide content will show a slightly shorter viewport, which is the visible effect being asked for. The comments that mention only the right side, a single scrollbar or a boxed Thickness become wrong and have to follow.

A test needs a real window of this assembly with a ScrollViewer that is laid out, because the computed visibilities come from layout. It should pin down the horizontal bar alone, the vertical bar alone with its present result, and both bars with each hiding order, ending every time in the exact starting padding. It should also cover a bottom padding of exactly 10 staying untouched, a content bottom margin of 10 doing the same, and a second appearance of the bar after a full restore producing the gutter again.

@@ -1,10 +1,11 @@
 /*
  * Sorts and groups list box items through their shared default collection view, and widens the
- * right padding of scroll viewers while a vertical scrollbar is shown. ListBoxSorter.Attach
+ * right padding of scroll viewers while a vertical scrollbar is shown and their bottom padding
+ * while a horizontal scrollbar is shown. ListBoxSorter.Attach
  * configures the view at once and again after every ItemsSource change or reload.
  * ScrollBarPaddingAdjuster.Register installs one class handler for ScrollChanged on all scroll
  * viewers. The handler acts only on top-level viewers in this add-in's windows and keeps each
- * viewer's original padding in a weak table until the scrollbar hides.
+ * viewer's original padding in a weak table until neither side is widened any more.
  */
 using System.Windows;
 using System.ComponentModel;
@@ -75,20 +76,31 @@
     internal static class ScrollBarPaddingAdjuster
     {
         /// <summary>
-        /// Right padding, in device-independent units, applied while the scrollbar shows; existing
-        /// padding or content margin at least this wide is left as is.
+        /// Right or bottom padding, in device-independent units, applied while the scrollbar on that
+        /// side shows; existing padding or content margin at least this wide is left as is.
         /// </summary>
         private const double GutterWidth = 10.0;
         private static bool registered;
         /// <summary>
-        /// Keys are held weakly, so a discarded ScrollViewer is not kept alive by its entry; the
-        /// value is the boxed Thickness from before the change.
+        /// Keys are held weakly, so a discarded ScrollViewer is not kept alive by its entry; an
+        /// entry exists only while at least one side is widened.
         /// </summary>
-        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<ScrollViewer, object> originalPaddings =
-            new System.Runtime.CompilerServices.ConditionalWeakTable<ScrollViewer, object>();
+        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<ScrollViewer, PaddingState> paddingStates =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<ScrollViewer, PaddingState>();
 
-        // Reserves a right-hand gutter for the vertical scrollbar in this add-in's windows
-        // and restores the original padding once the scrollbar disappears.
+        /// <summary>
+        /// The padding from before the first change, and the sides that are widened now.
+        /// </summary>
+        private sealed class PaddingState
+        {
+            public Thickness Original;
+            public bool Right;
+            public bool Bottom;
+        }
+
+        // Reserves a right-hand gutter for the vertical scrollbar and a bottom gutter for the
+        // horizontal one in this add-in's windows, and restores the original padding of each
+        // side once its scrollbar disappears.
         public static void Register()
         {
             if (registered) return;
@@ -111,34 +123,52 @@
                 // Scrolling that only moves the offsets leaves these sizes unchanged, and the
                 // padding is then left alone.
                 if (e.ExtentHeightChange == 0.0 && e.ViewportHeightChange == 0.0 &&
-                    e.ViewportWidthChange == 0.0)
+                    e.ExtentWidthChange == 0.0 && e.ViewportWidthChange == 0.0)
                     return;
                 if (!IsOwnWindow(viewer))
                     return;
 
-                object original;
-                if (viewer.ComputedVerticalScrollBarVisibility == Visibility.Visible)
-                {
-                    if (originalPaddings.TryGetValue(viewer, out original))
-                        return; // Padding has already been adjusted.
-                    Thickness padding = viewer.Padding;
-                    if (padding.Right >= GutterWidth)
-                        return;
-                    FrameworkElement content = viewer.Content as FrameworkElement;
-                    if (content != null && content.Margin.Right >= GutterWidth)
-                        return;
-                    // Recorded before Padding changes, because the new padding triggers another
-                    // layout and ScrollChanged, which the TryGetValue check above then ends early.
-                    originalPaddings.Add(viewer, padding);
-                    viewer.Padding = new Thickness(padding.Left, padding.Top, GutterWidth, padding.Bottom);
-                }
-                else if (originalPaddings.TryGetValue(viewer, out original))
-                {
-                    originalPaddings.Remove(viewer);
-                    viewer.Padding = (Thickness)original;
-                }
+                PaddingState state;
+                bool recorded = paddingStates.TryGetValue(viewer, out state);
+                if (!recorded)
+                    state = new PaddingState { Original = viewer.Padding };
+
+                Thickness original = state.Original;
+                FrameworkElement content = viewer.Content as FrameworkElement;
+                Thickness margin = content != null ? content.Margin : new Thickness();
+                bool right = IsGutterWanted(viewer.ComputedVerticalScrollBarVisibility,
+                    state.Right, original.Right, margin.Right);
+                bool bottom = IsGutterWanted(viewer.ComputedHorizontalScrollBarVisibility,
+                    state.Bottom, original.Bottom, margin.Bottom);
+                if (right == state.Right && bottom == state.Bottom)
+                    return; // Padding already matches the visible scrollbars.
+
+                // Recorded before Padding changes, because the new padding triggers another
+                // layout and ScrollChanged, which the comparison above then ends early.
+                state.Right = right;
+                state.Bottom = bottom;
+                if (!right && !bottom)
+                    paddingStates.Remove(viewer);
+                else if (!recorded)
+                    paddingStates.Add(viewer, state);
+                // Always built from the original padding, so the order in which the two
+                // scrollbars show and hide does not matter.
+                viewer.Padding = new Thickness(original.Left, original.Top,
+                    right ? GutterWidth : original.Right, bottom ? GutterWidth : original.Bottom);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Decides for one side whether its padding should be widened, given the visibility of the
+        /// scrollbar there and the original padding and content margin on that side.
+        /// </summary>
+        private static bool IsGutterWanted(Visibility scrollBar, bool widened, double padding, double margin)
+        {
+            if (scrollBar != Visibility.Visible)
+                return false;
+            // A side that is already widened stays so until its scrollbar hides.
+            return widened || (padding < GutterWidth && margin < GutterWidth);
         }
 
         /// <summary>
